Buttons come out mangled when their corners are too big for them. Corner roundness is stored in fixed pixels, so a generous setting on a short button draws lines beyond the button's edges and arcs that cross each other. Octagon, hexagon and bumpy shapes do the same when the button is narrow, because their top and bottom edges turn inside out. Corners should shrink to what the button can hold, with rounded corners keeping their proportions to one another. Shapes whose corners already fit should look exactly as they do now, and stored roundness values must not change.

Every shape here receives a content size and has to draw an outline inside a box derived from it, but the corner treatment does not follow the box. Roundness is a set of absolute pixel sizes, the hexagon indents by a constant 10, and the octagon and bumpy shapes derive their cut from the height alone. Nothing compares any of those amounts with the edge they are taken from, so a small or oddly proportioned button gets corners that overlap.

The rounded rectangle is the worst of these. In `AddRoundedRect` the size given for a corner is the full box of an ellipse, and the arc uses a quarter of it, so the curve really reaches only half that size along each edge. The straight lines are nevertheless inset by the whole size. While corners are small this is harmless, because the path joins the end of a line to the start of the next arc with a straight segment that lies on the same edge.

It stops being harmless once a size exceeds the edge. Take a rectangle 104 wide and 24 high at the origin with 40x40 corners. The right-hand line is drawn from y 40 to y -16, so it sticks out 16 pixels below the rectangle and 16 above it. The top-right arc ends at y 20 while the bottom-right arc starts at y 4, so the two curves cross as well.

There are two separate faults in that example, and I want to treat them separately. One is that the lines do not end where the arcs end. The other is that the arcs may need more room than the edge has. Fixing only the second by limiting the full sizes would be simpler, but it would also shrink corners that draw properly today: two 20-pixel corners on a 30-pixel edge reach only 10 pixels each and leave a visible straight piece between them.

So I work in radii, meaning half the ellipse size. The lines then run from one arc end to the next, and two corners conflict only when the sum of their radii is greater than the shared edge. This still permits a full semicircular end, which is a look people may well want from a large roundness setting, and it gives up no roundness that the button has space for.

For the shrinking I use one factor for all eight radii, the smallest ratio demanded by any of the four edges. Limiting each corner on its own is the obvious alternative, but it distorts things: a corner whose height alone is cut turns into a flat ellipse, and a large corner next to a small one loses the relation the user chose. A common factor keeps each corner's aspect and keeps the corners in proportion.

With the same 104x24 rectangle and 40x40 corners, the radii are 20, the vertical pairs add up to 40 against an edge of 24, and the factor is 0.6. Each radius becomes 12, the arc boxes become 24x24, and the vertical lines shrink to nothing at y 12. The result is a clean pill that stays within the rectangle. The horizontal pairs also add up to 40, which 104 holds easily, so they do not influence the factor.

With 15x15 corners on an 84x24 rectangle the radii are 7.5, both sums are 15, and the factor stays 1. The arc boxes are the same 15x15 boxes as now. Only the explicit line ends differ: the top line runs from 7.5 to 76.5 instead of from 15 to 69, and the remainder was covered by the joining segments anyway. The outline traced is the same, though the path holds different points along its straight edges.

A corner gets an arc today only when both of its sizes are positive, and I keep that rule by giving such a corner empty radii at the start. That also stops a lone positive size from counting towards the room on an edge when it draws no curve. The arc helper checks the radii once more after scaling, because an edge of zero length brings the factor down to zero and an arc needs a box with some extent.

The polygon shapes need something simpler. Their horizontal offset is taken from both ends of the top and bottom edges, so it must not be more than half the width between `left` and `right`. Take the octagon with `hgt` 75 and `right` 19: the offset is 21, and the top edge runs from x 21 back to x -2, outside the box on both sides. Limited to half the span it is 9, the edge runs from 9 to 10, and because the same offset serves vertically the cuts stay at 45 degrees.

The hexagon with `right` at 14 shows the same inversion, from x 10 to x 4. Half the span is 7, so both top points land on 7 and the shape becomes a diamond, which is a reasonable limit for a very narrow hexagon. The bumpy outline with `left` 2, `right` 18 and `hgt` 75 goes from 23 to -3 now and meets at 10 afterwards. Its curve is a spline, so it can still bow a little past its points; what I am putting right is the order of the points.

I considered deriving the octagon's cut from the shorter side instead, which would look more regular on tall buttons. It would also alter tall octagons that draw without any overlap today, and I would rather leave every outline that already works alone. The vertical direction needs no limit there: twice the cut is under six tenths of `hgt`, so the side edges keep their length at any realistic height. The limit therefore lives in one small protected helper on `IButtonShape` that the three shapes share.

The stored roundness must stay as it is. The fitting happens on local values while the path is being built, so a button whose text later grows gets its full corners back, and saved styles keep their numbers. The signature of the static `AddRoundedRect` stays too, since the roundness drop-down control probably draws its preview through it; that is worth checking, because its preview would then fit its corners in the same way. The styles take whatever `GetParams` returns, cloning or filling the path, so they need nothing new.

A test should pin both sides of the limit. For the rounded rectangle, the bounds of the 104x24 path with 40x40 corners should lie within the rectangle, give or take float rounding, and 15x15 corners on a larger one should still produce 15x15 arcs. A mixed case with one large and three small corners should show that all four shrink together. For the polygons, a narrow box should give top points that do not pass each other, and a wide one should give the same points as before.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// Limits a corner offset taken from both ends of an edge to half that edge, so the two
+        /// ends never pass each other. An offset of 10 on a 14-pixel edge becomes 7.
+        /// </summary>
+        protected static int FitOffset(int offset, int edge)
+        {
+            return Math.Max(0, Math.Min(offset, edge / 2));
+        }
+
+        /// <summary>
         /// Shears the four corners of the unsheared box, takes their bounding box, shifts the
         /// matrix so that box starts at 0,0 and stores its size as the new totals. For example, a
         /// 100x40 box with shearX -0.5 moves the bottom corners to x -20 and 80. That gives left
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Sizes for each corner: a Size gives the width and height of the ellipse whose quarter
-        /// forms that corner.
+        /// forms that corner. These are the wanted sizes; corners too big for a button are shrunk
+        /// while it is drawn, without changing the values here.
         /// </summary>
         [Versionable, Serializable]
         public class RoundnessParms
@@ -288,9 +298,10 @@
         /// <summary>
         /// Traces the outline clockwise from the top edge: top line, top-right arc, right line,
         /// bottom-right arc, bottom line, bottom-left arc, left line, top-left arc, then closes the
-        /// figure. Each line is inset at both ends by the neighbouring corners' sizes. Each arc
-        /// sweeps 90 degrees of an ellipse whose box has that corner's size and sits in that
-        /// corner.
+        /// figure. Each line runs between the ends of the neighbouring arcs. Each arc sweeps 90
+        /// degrees of an ellipse whose box has that corner's size and sits in that corner. When two
+        /// arcs need more than the edge they share, all four corners shrink by one common factor,
+        /// so a 100x30 rectangle with 80x80 corners is drawn with 30x30 ones.
         /// </summary>
         public static void AddRoundedRect(GraphicsPath gp, Rectangle rect,
                                           int tlRadiusX, int tlRadiusY,
@@ -300,34 +311,60 @@
         {
             int left = rect.Left;
             int top = rect.Top;
-            int wid = rect.Width;
-            int hgt = rect.Height;
-            gp.AddLine(left + tlRadiusX, top, left + wid - trRadiusX, top);
-            // A corner gets an arc only when both of its sizes are positive; the same test guards
-            // the other three corners.
-            if (trRadiusX > 0 && trRadiusY > 0)
-            {
-                gp.AddArc(left + wid - trRadiusX, top,
-                          trRadiusX, trRadiusY, 270, 90);
-            }
-            gp.AddLine(left + wid, top + trRadiusY, left + wid, top + hgt - brRadiusY);
-            if (brRadiusX > 0 && brRadiusY > 0)
-            {
-                gp.AddArc(left + wid - brRadiusX, top + hgt - brRadiusY,
-                          brRadiusX, brRadiusY, 0, 90);
-            }
-            gp.AddLine(left + wid - brRadiusX, top + hgt, left + blRadiusX, top + hgt);
-            if (blRadiusX > 0 && blRadiusY > 0)
-            {
-                gp.AddArc(left, top + hgt - blRadiusY,
-                          blRadiusX, blRadiusY, 90, 90);
-            }
-            gp.AddLine(left, top + hgt - blRadiusY, left, top + tlRadiusY);
-            if (tlRadiusX > 0 && tlRadiusY > 0)
-            {
-                gp.AddArc(left, top, tlRadiusX, tlRadiusY, 180, 90);
-            }
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+            SizeF tl = CornerRadii(tlRadiusX, tlRadiusY);
+            SizeF tr = CornerRadii(trRadiusX, trRadiusY);
+            SizeF bl = CornerRadii(blRadiusX, blRadiusY);
+            SizeF br = CornerRadii(brRadiusX, brRadiusY);
+            // The tightest of the four edges decides the factor for every corner.
+            float scale = FitScale(1, tl.Width + tr.Width, rect.Width);
+            scale = FitScale(scale, bl.Width + br.Width, rect.Width);
+            scale = FitScale(scale, tl.Height + bl.Height, rect.Height);
+            scale = FitScale(scale, tr.Height + br.Height, rect.Height);
+            tl = new SizeF(tl.Width * scale, tl.Height * scale);
+            tr = new SizeF(tr.Width * scale, tr.Height * scale);
+            bl = new SizeF(bl.Width * scale, bl.Height * scale);
+            br = new SizeF(br.Width * scale, br.Height * scale);
+            gp.AddLine(left + tl.Width, top, right - tr.Width, top);
+            AddCorner(gp, right - tr.Width * 2, top, tr, 270);
+            gp.AddLine(right, top + tr.Height, right, bottom - br.Height);
+            AddCorner(gp, right - br.Width * 2, bottom - br.Height * 2, br, 0);
+            gp.AddLine(right - br.Width, bottom, left + bl.Width, bottom);
+            AddCorner(gp, left, bottom - bl.Height * 2, bl, 90);
+            gp.AddLine(left, bottom - bl.Height, left, top + tl.Height);
+            AddCorner(gp, left, top, tl, 180);
             gp.CloseFigure();
+        }
+
+        /// <summary>
+        /// Half the ellipse size each way, or empty (a square corner) unless both sizes are
+        /// positive.
+        /// </summary>
+        static SizeF CornerRadii(int sizeX, int sizeY)
+        {
+            return sizeX > 0 && sizeY > 0
+                ? new SizeF(sizeX / 2f, sizeY / 2f) : SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Lowers scale if the radii along an edge add up to more than its length.
+        /// </summary>
+        static float FitScale(float scale, float radii, int edge)
+        {
+            return radii > edge ? Math.Min(scale, edge / radii) : scale;
+        }
+
+        /// <summary>
+        /// Adds a quarter ellipse whose box starts at x,y; a corner without radii gets no arc.
+        /// </summary>
+        static void AddCorner(GraphicsPath gp, float x, float y,
+                              SizeF radii, float startAngle)
+        {
+            if (radii.Width > 0 && radii.Height > 0)
+            {
+                gp.AddArc(x, y, radii.Width * 2, radii.Height * 2, startAngle, 90);
+            }
         }
 
         /// <summary>
@@ -514,8 +551,9 @@
             // Cut length for a regular octagon in a square of side hgt: each cut leg is
             // side/(2+√2), which makes the straight edges as long as the diagonals. A height of 45
             // gives 45/3.414 = 13.2, truncated to 13. Only the height is used, so a wide button
-            // keeps 45-degree cuts but has longer top and bottom edges.
-            int offset = (int)(hgt / (sqrt2 + 2));
+            // keeps 45-degree cuts but has longer top and bottom edges. On a button too narrow for
+            // two such cuts, each is limited to half the width.
+            int offset = FitOffset((int)(hgt / (sqrt2 + 2)), right - left);
             // Vertices run clockwise from the left end of the top edge.
             result.path.AddPolygon(new Point[]{new Point(left + offset, top),
                                                new Point(right - offset, top),
@@ -552,10 +590,10 @@
             int hgt = result.TotalHeight;
             int left = 0, right = result.TotalWidth - 1;
             int top = 0, bottom = result.TotalHeight - 1;
-            // Fixed 10-pixel indent for the slanted sides, whatever the size. For example, 80x20
-            // content with no border gives totals of 90x35 and points (10,0), (79,0), (89,17),
-            // (79,34), (10,34), (0,17).
-            int offset = 10;
+            // 10-pixel indent for the slanted sides, less only when the button is too narrow for
+            // two of them. For example, 80x20 content with no border gives totals of 90x35 and
+            // points (10,0), (79,0), (89,17), (79,34), (10,34), (0,17).
+            int offset = FitOffset(10, right - left);
             result.path.AddPolygon(new Point[]{new Point(left+offset, top),
                                               new Point(right-offset, top),
                                               new Point(right, top+hgt/2),
@@ -591,7 +629,8 @@
             int left = 2, right = result.TotalWidth - 2;
             int top = 2, bottom = result.TotalHeight - 2;
             double sqrt2 = Math.Sqrt(2);
-            int offset = (int)(hgt / (sqrt2 + 2));
+            // Limited like the octagon's cut, so the points keep their order on narrow buttons.
+            int offset = FitOffset((int)(hgt / (sqrt2 + 2)), right - left);
             // AddClosedCurve draws a smooth closed cardinal spline through the points, so the cut
             // corners become rounded and the straight edges bow.
             result.path.AddClosedCurve(new Point[]{new Point(left + offset, top),
